When a child object is added to or deleted from the document while "always redraw host mesh" is off and the selection mode is not single, its top host is never told. If the user later switches to single selection mode, the host can still show a mesh that predates the change. The host should catch up the next time it is drawn under settings that ask for refreshed hosts, even if it was duplicated in between. Changes made under those settings should still refresh the host at once. Objects without a top host should be left alone in every mode.

The add and delete handlers carry the same block twice. Each calls the base method, then leaves early when Setting.AlwaysRedrawHostMesh is false and Setting.ObjectSelectMode is anything but Single. Only past that point do they look up the top host, clear its render mesh and call ChildObjectUpdated on it. The early return makes sense as a saving, because the comment beside it says the redraw matters for the dimmed host panel in single selection mode.

The trouble is that the early return forgets the event. Nothing records that the host now has one child more or one fewer. The setting is read at the moment the child changes, but the mesh is used later, perhaps under a different setting. A decision that is right for the current mode becomes wrong once the mode is switched.

Take a host with a cached mesh, AlwaysRedrawHostMesh false and a mode other than Single. A door is added. The condition is true on both sides, so the handler returns and the host hears nothing. The user then switches to Single. CreateRenderItems clears the mesh only if ObjectRenderer.RecreateRenderMesh is true, and nothing in the add handler has asked for that. Unless the renderer itself notices the mode switch, which still has to be checked, the host keeps drawing the mesh from before the door.

Under the new behaviour the same door marks the host. The settings do not ask for a refresh, so the host's mesh stays as it is and the saving in that mode is mostly kept. After the switch to Single, the next CreateRenderItems on the host finds the mark, resets it, clears the mesh and calls ChildObjectUpdated. The following call finds no mark and falls back to the ordinary RecreateRenderMesh check.

The second example is the ordinary one: the mode is already Single and a child is deleted. Today the handler clears the host mesh and then calls ChildObjectUpdated, immediately. With the new code the host is marked and the mark is consumed in the same call, so the same two steps happen in the same order inside the delete handler. That equivalence is what lets both handlers shrink to one shared method without disturbing single mode.

The simplest alternative is to drop the early return and always refresh. That would throw away the saving the present condition is there for, and every child change in the other modes would then cost a mesh rebuild. Another option is to react to the mode switch itself, but this class has no hook for that, and it would have to walk every host in the document. A mark on the host costs one boolean and touches only hosts that really changed.

I consider keeping the ids of the changed children instead of a boolean, so that an addition followed by a deletion could cancel out. That is unsafe: when Rhino replaces an object, the old and new versions share an id, so a genuine edit could look like nothing happened. One unnecessary rebuild is cheaper than a stale host, and the boolean has no such trap.

The mark has to survive duplication. Rhino replaces an object through a duplicate, and OnDuplicate currently passes on only the renderer, and only when the source is a RoomObject. If the mark stayed behind on the old instance, moving a host between the child change and the mode switch would lose the update again. So the mark is copied from any HoneybeeBrepObject source. ShadeObject overrides OnDuplicate and calls the base, so it fits in, and a source of any other type gives false.

The catch-up belongs first of all in CreateRenderItems. Its own comment says that overrides call it before any lookup, precisely so that an outdated mesh is gone by then, and this is another reason for a mesh to be outdated. When the catch-up runs, it has already cleared the mesh, so the method returns there instead of clearing a second time for RecreateRenderMesh.

Face-type mode needs a second spot. There OnDraw lets the base class draw the surfaces, and the renderer is probably not the source of what appears, so CreateRenderItems may not run for a marked host. Catching up right after the face-type check covers that case. I do not want it at the top of OnDraw for every mode, because in the other modes the renderer may already have handed out meshes for the current frame, and clearing them halfway through would be asking for trouble.

Calling ChildObjectUpdated while drawing deserves some thought. It already runs inside Rhino's add and delete events, where heavy document work would be just as unwelcome, so I expect it to be light, but its body should be checked before this goes in. The mark is reset before the call, so if it triggers another redraw, that redraw finds nothing pending and the chain ends.

Looking up the host in every mode brings one new exposure. Until now TopObj was not read at all outside the refreshing settings, so an object whose TopObj is null passed harmlessly there. The shared method therefore leaves when TopObj is null. In single mode this means such an object is skipped where today reading ObjectId on it would throw, which is a deliberate small change. The checks for IsTopHost and for an object that is its own top host stay as they are.

RedrawParentMeshes and RedrawMeshes keep their signatures and behaviour, since code elsewhere may use them. RedrawMeshes clears only the mesh, so it must not reset the mark: ChildObjectUpdated would still be owed to the host. I want that said in its comment, because someone could easily take a cleared mesh for a completed update. The comments on both document handlers also need rewording, as they promise a cleared host mesh regardless of settings.

Tests should pin down the sequence more than the individual calls. With the always-redraw setting off and a mode other than Single, adding a child leaves the host mesh alone but marks the host; switching to Single and asking for render items refreshes it exactly once. The same should hold for a deletion, for several children changed before the switch, and for a host duplicated in between. Further cases are an immediate refresh in Single with no mark left behind, and an object with a null TopObj that passes through both handlers quietly.

@@ -11,7 +11,10 @@
 namespace Core.Objects
 {
     /// <summary>
-    /// Base class of CustomBrepObject to provide common fields and functions
+    /// Base class of CustomBrepObject to provide common fields and functions.
+    /// It also keeps a top host in step with its children: the host is refreshed at once when the
+    /// settings ask for it, otherwise it is marked and refreshed the next time it is drawn under
+    /// settings that do.
     /// </summary>
     public abstract class HoneybeeBrepObject : CustomBrepObject, IEquatable<HoneybeeBrepObject>, IRenderable, ITopHost
     {
@@ -26,6 +29,22 @@
         public abstract bool IsTopHost { get; }
         public abstract ObjRef TopObj { get; }
 
+        /// <summary>
+        /// True when a child of this host was added or deleted while the settings asked for no host
+        /// refresh. The cached render mesh may then be older than the children. 
+        /// This is a plain flag and not a list of child ids, because a replaced child keeps its id
+        /// and its deletion and addition must not cancel each other out.
+        /// </summary>
+        internal bool HasPendingChildUpdate { get; private set; }
+
+        /// <summary>
+        /// Whether the current settings ask for hosts to be refreshed when their children change.
+        /// In single selection mode, the host panel will be dimmed and host mesh also blocks wire
+        /// drawing. To avoid this, we redraw and switch to single color mesh.
+        /// </summary>
+        private static bool IsHostRefreshEnabled =>
+            Setting.AlwaysRedrawHostMesh || Setting.ObjectSelectMode == Setting.SelectMode.Single;
+
 
         /// <summary>
         /// Override for HBBrep objects to return the child reference. By default
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Copies the renderer state only when the source is a RoomObject; for other types null is
-        /// passed.
+        /// passed. The mark for a pending child update is copied from every type, so that a host
+        /// which is replaced before it is drawn again still catches up.
         /// </summary>
         protected override void OnDuplicate(RhinoObject source)
         {
@@ -59,6 +79,9 @@
 
             //Re-assign userdata
             ObjectRenderer.OnDuplicate((source as RoomObject)?.ObjectRenderer);
+
+            // Rhino replaces an object through a duplicate, so the mark has to move along
+            HasPendingChildUpdate = (source as HoneybeeBrepObject)?.HasPendingChildUpdate ?? false;
         }
 
         /// <summary>
@@ -82,6 +105,8 @@
         /// <summary>
         /// Surfaces are drawn only in face-type mode, since other modes draw through the renderer.
         /// In room selection mode an unselected child is drawn as wires only.
+        /// A host with a pending child update catches up here in face-type mode, and in
+        /// CreateRenderItems in the other modes.
         /// </summary>
         protected override void OnDraw(DrawEventArgs e)
         {
@@ -89,6 +114,10 @@
             if (e.Display.DrawingSurfaces)
             {
                 if (RenderType != Render.RenderMode.ByFaceType) return;
+
+                // the surfaces are not drawn through the renderer here, 
+                // so don't rely on CreateRenderItems to catch up with the children
+                RefreshIfPending();
             }
             else if (e.Display.DrawingWires)
             {
@@ -104,52 +133,29 @@
         }
 
         /// <summary>
-        /// Adding a child clears its top host's cached mesh so the host redraws with the new child.
+        /// Adding a child refreshes its top host so the host redraws with the new child. When the
+        /// settings ask for no refresh, the host is only marked and catches up later.
         /// </summary>
         protected override void OnAddToDocument(RhinoDoc doc)
         {
             //Override to dimm hbobject but draw black outline under singleselect mode 
             base.OnAddToDocument(doc);
 
-            // In single selection mode, the host panel will be dimmed and host mesh also blocks wire drawing. 
-            // To avoid this, we redraw and switch to single color mesh.
-            if (!Setting.AlwaysRedrawHostMesh && Setting.ObjectSelectMode != Setting.SelectMode.Single) return;
-
-            // ignore room host as all the objects will be deleted
-            if (IsTopHost) return;
-
-            // check if the object is the top host, if so we don't need to update the top host
-            if (TopObj.ObjectId == Id) return;
-
             // the if-NoDuplicate section doesn't function properly, so implement here
-            var host = TopObj.Object() as HostBrepObject;
-            RedrawParentMeshes(host);
-            host?.ChildObjectUpdated();
-        }
-
-        /// <summary>
-        /// Deleting a child mirrors adding one, so the host mesh is rebuilt without the removed
-        /// child.
+            NotifyTopHost();
+        }
+
+        /// <summary>
+        /// Deleting a child mirrors adding one: the host is refreshed without the removed child, or
+        /// marked to catch up later when the settings ask for no refresh.
         /// </summary>
         protected override void OnDeleteFromDocument(RhinoDoc doc)
         {
             //Override to undim of hbWallObject under singleselect mode 
             base.OnDeleteFromDocument(doc);
 
-            // In single selection mode, the host panel will be dimmed and host mesh also blocks wire drawing. 
-            // To avoid this, we redraw and switch to single color mesh.
-            if (!Setting.AlwaysRedrawHostMesh && Setting.ObjectSelectMode != Setting.SelectMode.Single) return;
-
-            // ignore room host as all the objects will be deleted
-            if (IsTopHost) return;
-
-            // check if the object is the top host, if so we don't need to update the top host
-            if (TopObj.ObjectId == Id) return;
-
             // the if-redraw section doesn't function properly, so implement here
-            var host = TopObj.Object() as HostBrepObject;
-            RedrawParentMeshes(host);
-            host?.ChildObjectUpdated();
+            NotifyTopHost();
         }
         #endregion
 
@@ -166,6 +172,51 @@
             host.ObjectRenderer?.ClearRenderMesh();
         }
 
+        /// <summary>
+        /// Tells the top host that this child was added or deleted. The host is always marked, and
+        /// the mark is used up at once when the settings ask for a refresh. Otherwise it stays on
+        /// the host, so that the change is not lost when the settings are switched later.
+        /// </summary>
+        private void NotifyTopHost()
+        {
+            // ignore room host as all the objects will be deleted
+            if (IsTopHost) return;
+
+            // this runs in every selection mode, an object without a host has nothing to update
+            var topObj = TopObj;
+            if (topObj == null) return;
+
+            // check if the object is the top host, if so we don't need to update the top host
+            if (topObj.ObjectId == Id) return;
+
+            var host = topObj.Object() as HostBrepObject;
+            if (host == null) return;
+
+            host.HasPendingChildUpdate = true;
+            host.RefreshIfPending();
+        }
+
+        /// <summary>
+        /// Brings this host up to date with its children if a change is pending and the settings
+        /// ask for a refresh.
+        /// </summary>
+        /// <returns>True if the host was refreshed, which includes clearing its cached mesh.</returns>
+        private bool RefreshIfPending()
+        {
+            if (!HasPendingChildUpdate || !IsHostRefreshEnabled) return false;
+
+            // reset first, so that a redraw caused by the update doesn't start another one
+            HasPendingChildUpdate = false;
+
+            RedrawMeshes();
+            (this as HostBrepObject)?.ChildObjectUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the cached render mesh only. A pending child update stays pending, because the
+        /// host still has to be told about its children.
+        /// </summary>
         public void RedrawMeshes()
         {
             ObjectRenderer?.ClearRenderMesh();
@@ -180,10 +231,13 @@
 
         /// <summary>
         /// Overrides call this first, so that a pending rebuild clears the cached mesh before any
-        /// lookup.
+        /// lookup. The same goes for a child update that was put off by the settings at the time.
         /// </summary>
         public virtual void CreateRenderItems()
         {
+            // catching up with the children deletes current mesh as well
+            if (RefreshIfPending()) return;
+
             if (ObjectRenderer.RecreateRenderMesh)
             {
                 // delete current mesh
